In the reflex result table a row can only be selected by pointing at it, because both selection commands need the row itself. An operator reviewing several reflex results has to aim at each one in turn, and a view has nothing to bind arrow keys to.

Let the selection be stepped to the next or previous row, both from a view binding and from code. Stepping keeps the ipsi or contra side. At the first or last row the selection stays as it is. If no row of the table is selected, the usual first result is chosen. Existing selection behaviour must not change.

The table view model offers two ways for a view to change the selection, an ipsi command and a contra command, and both are built as DelegateCommand over ReflexResultVM. Each handler receives the row to select. That suits a mouse handler, where the row under the pointer is known, but a key press carries no row. A view that wants arrow keys has to work out the neighbouring row and the side by itself, although the table already owns the ordered rows and the current selection.

The need is therefore a relative move: one row down or one row up from wherever the selection is. I put it in this class because the answer depends only on Results and SelectedResult. I add SelectNextResult and SelectPreviousResult as plain methods, so an updater can call them, and a command for each, so a view can bind them. The commands ignore their parameter, since the starting point is the current selection and not something the view supplies.

Both directions share one private helper, MoveSelection, that takes a row offset of 1 or -1. Two separate implementations would repeat the lookup, the bounds check and the choice of side. The helper ends in SelectReflexIpsi or SelectReflexContra and does not set flags itself. SelectReflexContra clears the old selection, marks the new row and assigns SelectedResult, and going through that same path keeps selection exclusive without a second copy of the rule.

The side has to survive the move. Someone comparing contra results down the table expects to stay on contra, so the helper reads IsContraSelected from the selected row and picks the matching method. It reads the flag before calling either method, which matters because the selection method begins by clearing. Anything not marked contra counts as ipsi, and that agrees with the threshold updater, which also derives the side from the negated IsContraSelected.

Take a table of three rows with contra selected on the row at index 0. Today nothing moves that selection unless somebody passes in the row at index 1. With the new method, IndexOf gives 0, the target becomes 1, it lies inside the table, and SelectReflexContra runs for that row. A further step goes to index 2, still on contra. Stepping back from there gives target 1 and returns to the middle row.

At the ends I stop and do not wrap. With the same three rows and index 2 selected, a step down gives target 3, which is not less than ResultCount, so the helper returns. A step up from index 0 gives -1 and also returns. Returning before any selection method is called is deliberate: selecting the same row again would clear it first. At least the latency updater handles changes of SelectedResult, so a key press that goes nowhere should not disturb it.

With nothing selected there is no row to step from. IndexOf on a null SelectedResult gives -1, and I hand over to SelectFirstResult in both directions. Its stated preference order is the first measured ipsi row, then the first measured contra row, then the first row as ipsi, which is a better landing place than blindly taking index 0. It also states that an empty table selects nothing, so stepping in an empty table is harmless. I considered letting the upward step start from the last row, but a first key press that jumps to the bottom seems less useful than one consistent starting point.

The same branch covers a selected row that is no longer among the rows. SelectedResult is a separate reference, so it can probably outlive the row it points to when the table shrinks. Testing only for null would then treat index -1 as a real position, and a step down would land on index 0 by accident, with the side taken from a stale row. Checking the index handles both situations with one condition.

I do not skip unmeasured rows. The select methods take whatever row they are given, so a step that silently jumped over rows would make some of them reachable by mouse and not by keyboard. I also leave the commands always enabled. Disabling them at the ends would need notifications tied to both the rows and the selection, and doing nothing at the ends gives the operator the same result. The key bindings themselves belong to the view and still have to be made there.

Tests should pin down a step in each direction for ipsi and for contra, checking that only the target row is marked and that SelectedResult is that row. They should cover both ends with a check that no change of SelectedResult is raised, an empty table, a table without a selection stepped in both directions, and a selected row that has since been taken out. One test should execute the commands with a null parameter, because a key binding will probably pass none.

@@ -13,6 +13,8 @@
     /// 
     /// ReflexResultVM element has IpsiThreshold and ContraThreshold.  Each threshold is of UIThreshold type.
     /// Hence each element in the collection - ReflexResultVM - represents a row in the Probe Signal Result table.
+    /// 
+    /// A row is selected on its ipsi or contra side, either directly or by stepping from the currently selected row.
     /// </summary>
     [DebuggerDisplay("Probe tone = {ProbeToneFrequency}, IsRed = {IsRed}")]
     public class ReflexResultTableVM : ViewModelBase
@@ -22,6 +24,8 @@
             Results = new ObservableCollection<ReflexResultVM>();
             SelectReflexIpsiCommand = new DelegateCommand<ReflexResultVM>( SelectReflexIpsi );
             SelectReflexContraCommand = new DelegateCommand<ReflexResultVM>( SelectReflexContra );
+            SelectNextResultCommand = new DelegateCommand<ReflexResultVM>( _ => SelectNextResult() );
+            SelectPreviousResultCommand = new DelegateCommand<ReflexResultVM>( _ => SelectPreviousResult() );
         }
 
         #region Properties
@@ -127,6 +131,24 @@
         }
 
         /// <summary>
+        /// Steps the selection one row down, e.g. from a key binding.  The command parameter is ignored.
+        /// </summary>
+        public ICommand SelectNextResultCommand
+        {
+            get { return GetValue<ICommand>( "SelectNextResultCommand" ); }
+            set { SetValue( "SelectNextResultCommand", value ); }
+        }
+
+        /// <summary>
+        /// Steps the selection one row up, e.g. from a key binding.  The command parameter is ignored.
+        /// </summary>
+        public ICommand SelectPreviousResultCommand
+        {
+            get { return GetValue<ICommand>( "SelectPreviousResultCommand" ); }
+            set { SetValue( "SelectPreviousResultCommand", value ); }
+        }
+
+        /// <summary>
         ///  Clears the selection state for all rows.
         /// </summary>
         public void ClearSelectedResults()
@@ -172,6 +194,22 @@
         }
 
         /// <summary>
+        /// Selects the row below the selected one, on the same side.  Does nothing on the last row.
+        /// </summary>
+        public void SelectNextResult()
+        {
+            MoveSelection( 1 );
+        }
+
+        /// <summary>
+        /// Selects the row above the selected one, on the same side.  Does nothing on the first row.
+        /// </summary>
+        public void SelectPreviousResult()
+        {
+            MoveSelection( -1 );
+        }
+
+        /// <summary>
         /// Indicates if selection has been made.
         /// </summary>
         public bool IsResultSelected
@@ -191,6 +229,38 @@
         #endregion
 
         #region Utility
+        /// <summary>
+        /// Moves the selection by the given number of rows and keeps the selected side.
+        /// </summary>
+        private void MoveSelection( int offset )
+        {
+            // Negative both when nothing is selected and when the selected row is no longer in the table.
+            int current = Results.IndexOf( SelectedResult );
+
+            if (current < 0)
+            {
+                SelectFirstResult();
+                return;
+            }
+
+            int target = current + offset;
+
+            // Stepping past either end leaves the selection untouched.
+            if (target < 0 || target >= ResultCount)
+            {
+                return;
+            }
+
+            if (SelectedResult.IsContraSelected)
+            {
+                SelectReflexContra( Results[target] );
+            }
+            else
+            {
+                SelectReflexIpsi( Results[target] );
+            }
+        }
+
         public void SelectFirstResult()
         {
             // Preference order: the first measured ipsi row, then the first measured contra row,
